Project work can be totalled per date only as a number of items, while non-Project items can already be totalled both as items and as hours. Two half-day Project items therefore look the same as two full days, and there is no hours figure to set beside the vacation hours.

Add GetHoursOccupation to ScheduleDataParser. It should return Project hours per date for the same two inputs GetDayOccupation accepts: per group Id for grouped data, and one combined map for a flat employee map. Existing methods must keep their results.

ScheduleDataParser reduces a schedule dataset to totals per date, and its header says a total is either a count of items or a sum of their Hours. For occupation, meaning the Project items, only the count exists. GetDayOccupation takes either a grouped dataset or a flat employee map, and neither form has a partner that sums hours. The vacation side does have one, because GetDayVacation is followed directly by GetHoursVacation over the same flat input.

The gap matters because a count hides how much work a date holds. Take one date in a flat map with three employees: two have Project items of 8 and 4 hours, and the third has a non-Project item of 8 hours. Today GetDayOccupation gives 2 for that date, GetDayVacation gives 1 and GetHoursVacation gives 8. Nothing here gives the 12 Project hours. If the second Project item were 8 hours instead of 4, every one of those figures would stay the same.

I want GetHoursOccupation to mirror GetDayOccupation exactly in what it selects and in the shape it returns, and to differ only in what it adds up. For the example above the flat form returns 12 for the date. Put next to the 8 from GetHoursVacation, that makes 20, which is the sum of Hours over all three items. The counts already have this property, since the comment on GetDayVacation says the two counts add up to the number of items on a date. The hours should obey the same rule, and I want that written down on GetHoursVacation, which has no summary at the moment.

Both input shapes need it. The schedule builder handler calls GetDayOccupation with a flat result in one place and with grouped data in another, where it expects a dictionary keyed by Guid. Offering hours for only one shape would leave the other caller with half an answer. So there are two overloads: the grouped one returns a date map per group Id, and the flat one returns a single date map.

One alternative is a flag on GetDayOccupation that switches it from counting to summing. I reject that because the name says days, and a boolean at the call site would quietly change the unit of the returned integers. The naming already in use is a GetDay method and a GetHours method side by side, and the charting builder calls the vacation and scheduled totals in exactly those pairs. A separate GetHoursOccupation is what someone who knows those names would look for first. It also leaves every present call compiling to the same method with the same result.

Another option is to pull the walking loop into a shared helper that takes a filter and a value selector, and then build all the methods on top of it. That would be tidier in the abstract, but it means reworking methods that need no change just to add a missing total. I would rather write the new overloads in the plain loop style of the class, with TryGetValue supplying 0 for a date not yet seen, and leave such a consolidation as its own decision.

For the grouped form, the detail to preserve is the entry per group. Suppose group A has two Project items of 8 and 4 hours on one date and group B has none. The new result holds 12 for that date under A's Id and an empty map under B's Id, so a caller can index by group without first checking whether the group had work. If two groups share an Id, the later one replaces the earlier, because the map is assigned by Id and not merged.

Zero hours deserve a thought. The header promises that dates with no matching item are left out, and that holds here as well. A Project item whose Hours is 0 is still a matching item, though, so its date appears with the value 0. I keep it that way so the dates in the hours map are the same as the dates in the count map for the same input, and a caller can walk both together. The summary on the grouped overload should say so, since a zero in the map might otherwise surprise a reader.

As for placement, each overload goes right after the GetDayOccupation overload with the same input, so a count is followed by its hours just as on the vacation side. The header gains a sentence saying that occupation, vacation and scheduled each come in both units, which becomes true with this addition. No new import is needed, as the types involved are the ones the class already works with.

Tests should pin the mixed example: 12 for the flat form, and 20 when GetHoursVacation is added for the same date. They should also check that a date holding only non-Project items is absent from the map, that a Project item of 0 hours yields a present entry of 0, and that a group without Project items maps to an empty dictionary. Finally, a check that GetDayOccupation still returns 2 for the flat example guards the existing meaning.

@@ -3,7 +3,8 @@
  * either counts of items or sums of their Hours, filtered by item type. Each method walks every
  * employee's date map and accumulates into a new dictionary with TryGetValue, which yields 0 for a
  * date not yet seen. Dates with no matching item are left out rather than set to zero. The methods
- * share no state and do not change their input.
+ * share no state and do not change their input. Occupation, vacation and scheduled totals each come
+ * in both units: a GetDay method for the count and a GetHours method for the hours.
  */
 using TORSATRA.Shared.General.Enumerations;
 using TORSATRA.Kernel.Features.Scheduling.ScheduleGroups;
@@ -46,6 +47,35 @@
     }
 
     /// <summary>
+    /// Uses the same Project filter and the same map per group Id as the grouped GetDayOccupation,
+    /// but sums Hours. A Project item with 0 hours still puts its date in the map, so both methods
+    /// return the same dates.
+    /// </summary>
+    public static Dictionary<Guid, Dictionary<DateOnly, int>> GetHoursOccupation(Dictionary<ScheduleGroupDto, Dictionary<EmployeeDto, Dictionary<DateOnly, ScheduleItemDto>>> dataset)
+    {
+        Dictionary<Guid, Dictionary<DateOnly, int>> result = new(dataset.Count);
+
+        foreach (var group in dataset)
+        {
+            Dictionary<DateOnly, int> groupHours = new();
+            foreach (var employee in group.Value.Values)
+            {
+                foreach (var (date, item) in employee)
+                {
+                    if (item.ItemType == ScheduleItemType.Project)
+                    {
+                        groupHours.TryGetValue(date, out var currentHours);
+                        groupHours[date] = currentHours + item.Hours;
+                    }
+                }
+            }
+            result[group.Key.Id] = groupHours;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Same counting as the grouped overload, but over a flat employee map, returning one combined
     /// date map.
     /// </summary>
@@ -69,6 +99,29 @@
     }
 
     /// <summary>
+    /// Same summing as the grouped overload, but over a flat employee map, returning one combined
+    /// date map.
+    /// </summary>
+    public static Dictionary<DateOnly, int> GetHoursOccupation(Dictionary<EmployeeDto, Dictionary<DateOnly, ScheduleItemDto>> dataset)
+    {
+        Dictionary<DateOnly, int> result = new();
+
+        foreach (var item in dataset.Values)
+        {
+            foreach (var (date, record) in item)
+            {
+                if (record.ItemType == ScheduleItemType.Project)
+                {
+                    result.TryGetValue(date, out var currentHours);
+                    result[date] = currentHours + record.Hours;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Counts the complement of GetDayOccupation, every item that is not Project, so for any date
     /// the two results add up to the number of items on that date.
     /// </summary>
@@ -91,6 +144,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Sums the complement of GetHoursOccupation, the Hours of every item that is not Project, so
+    /// for any date the two results add up to the total Hours on that date.
+    /// </summary>
     public static Dictionary<DateOnly, int> GetHoursVacation(Dictionary<EmployeeDto, Dictionary<DateOnly, ScheduleItemDto>> dataset)
     {
         Dictionary<DateOnly, int> result = new();
